When a trace listener is given a file in a folder that does not exist yet, it writes nothing and says nothing: all trace output is lost for good. A file-based listener should bring the missing folder into being, parents included, when it first opens its file. If that is impossible, tracing should stay silent as it does today and never disturb the program.

EnsureWriter takes the directory and the bare name out of fullPath and then makes up to two tries at opening the file, the second with a new unique file name. That second try is meant for a file that cannot be opened under its own name. It does nothing for a missing folder, because opening a file for writing never creates its directory, and a different name in the same absent place fails just as the first one did. The summary of the method says what follows: the failure clears fileName, and later calls return false at once. A missing folder therefore silences the listener permanently, even if someone creates the folder a minute later.

Take a fullPath of C:\App\logs\trace.log where C:\App exists and logs does not. Today directory is C:\App\logs, both tries fail, and no output is ever kept. With the folder created first, the first try finds C:\App\logs in place and trace.log opens under its own name. If logs is already there, the creation call does nothing and the result is the same as now.

I could instead react to the missing directory inside the loop, creating it and going round again. That would spend one of the two tries. If two processes start together with no folder, both could create it, one would take the file, and the other would have no try left for the unique name. Creating the folder ahead of the loop keeps both tries for the purpose the comment there gives them. It also needs no existence check of my own, since Directory.CreateDirectory accepts a directory that already exists and makes missing parents as well.

Creation can fail too: no access rights, an unknown drive, or a file sitting where the folder should be. A trace listener must not throw into the program for that, so the helper swallows the exception and lets the open that follows decide. If the folder is truly absent, the outcome is the silence we have now. Path.GetDirectoryName can return null for a root, so the helper returns early on a null or empty directory. One effect callers can notice is that a mistyped path now produces a folder where it used to produce nothing. I accept that, because a stray folder is easier to discover than a log that never appears.

The test database setup passes a trace.log path inside its own folder; if that folder is there, nothing differs for it. A test should point a listener at a file two missing levels deep, write a line, close it and read the line back from the exact name requested. A second should use a path whose parent is an ordinary file, and check that writing does not throw and that the file is untouched.

@@ -251,7 +251,33 @@
         }
 
         /// <summary>
-        /// Returns true only when writer can be used. An open failure other than the one
+        /// Creates the directory of the log file, with any missing parents, so that the file can
+        /// be opened there. A failure is not reported here: the open that follows settles the
+        /// outcome.
+        /// </summary>
+        private static void CreateLogDirectory(string directory)
+        {
+            // GetDirectoryName gives null when the path denotes a root.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing if the directory already exists.
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception)
+            {
+                // No access rights, an unknown drive or a file in the place of the directory.
+                // Tracing must not break the program, so we ignore it.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when writer can be used. A missing directory is created before the
+        /// file is opened. An open failure other than the one
         /// IOException retry clears fileName, so later calls return false at once without trying
         /// again.
         /// </summary>
@@ -279,6 +305,10 @@
                 string fullPath = Path.GetFullPath(fileName);
                 string directory = Path.GetDirectoryName(fullPath);
                 string fileNameOnly = Path.GetFileName(fullPath);
+
+                // A new name does not help when the directory is missing, so create it
+                // up front and keep both tries below for the file itself.
+                CreateLogDirectory(directory);
 
                 // Write will try twice in case the file cannot be opened,
                 // the second time with a new unique file name.
